The Pid, Luid and parent lookups of the local member store can drift away from the members it holds. Deleting with an out-of-date copy of a member clears whatever that copy names, so the member's current entries stay behind and another member's entry can be lost. Updating a member that was first changed in place, through the stored objects the store hands out, leaves its former entries behind. Deletion should depend only on the member's Id, and an update should always clear what the member was really indexed under. A delete for an unstored Id should leave the lookups untouched.

The store keeps one primary map by Id and derives three lookups from it: Pid to Id, Luid to Id, and parent Id to a set of child Ids. Keeping these in step is the main job of Insert, Update and Delete. To move or drop an entry correctly, the store has to know which key the entry currently sits under. Today it never records that. It infers it from a member object, and the object it picks is not always a reliable witness.

Delete is the clearest case. It removes the primary record by localMember.Id, then takes Pid, Luid and ParentId from the argument to decide what else to clean up. Single lookups return clones, so a caller can easily hold a copy taken before a later Update. The Id on such a copy is still right, while the other three values may not be.

Take member 12 with Pid A under parent 5. A caller keeps a copy, and an Update then gives the member Pid B and parent 7. If the old copy is passed to Delete, the present code removes 12 from the primary map, finds no entry for A, and removes 12 from set 5, where it no longer is. The entry B still leads to 12 and set 7 still holds 12. A containment check on B then answers yes for a member that is gone, and set 7 still counts a child that cannot be read.

There is a worse variant. If A has meanwhile been taken by member 20, the same call finds A in the Pid index and deletes it, because the check only asks whether the key exists and never whose Id it leads to. Member 20 stays stored but can no longer be found by its Pid. So the clean-up needs an ownership test as well as the right key.

Update has a related weakness. It reads the old state with GetById, which clones the stored object at that moment. LocalMembers, however, returns the stored values themselves, and the member graph passes that collection on to its own callers. If a member from it is changed in place, assuming its properties are settable as the cloning suggests, the stored object already carries the new values when Update asks for the old ones.

With the same member 12 changed in place from A to B and from parent 5 to 7, and then passed to Update, the old state reads as B and 7. The Pid branch finds no entry for B and inserts one, so A survives beside it. The parent comparison sees 7 on both sides and returns, so 12 stays in set 5 and never reaches set 7.

The cause is the same in both methods, so I want one remedy: the store writes down, per Id, the Pid, Luid and ParentId it last indexed a member under. A small private value type, IndexKeys, holds the three, and _indexKeysById maps Ids to it. Insert records it, Update reads it and then replaces it, Delete reads and removes it, and Clear empties it with the rest. The values are copied out of the member, so no later change to any member object can reach them.

I considered having Delete read the stored member before removing it. That is smaller and copes with the out-of-date copy, but it trusts the very object that LocalMembers gives away, so the second example stays broken and Delete would inherit the problem. Returning clones from LocalMembers would close that route too, but it would make every enumeration copy all members and would silently discard in-place changes that some caller may rely on. A record of three values per member is the cheaper price.

Under the new lines the first example works out as follows. The record for 12 says B and 7, so Delete drops B and takes 12 out of set 7, whatever the argument claims. If A belongs to member 20, it is not touched. In the second example the record still says A and 5, so A is rekeyed to B and 12 moves from set 5 to set 7.

The Pid and Luid branches are the same logic written twice, each with a helper behind it. Adding the ownership test to both would double that again, so I fold them into UpdateKeyIndex, which takes the index, the old key, the new key and the Id. It keeps the present rules: an owned entry is rekeyed, a missing one is inserted, and an empty new key drops the old entry. Delete is then simply the case with no new key. OwnsKey answers no for a null or empty key before consulting the index, which fits the rule in Insert that such values are never indexed.

One case needs care. When the old and new keys are equal and the key is present, today nothing happens, even if the entry leads to a different Id. With an ownership test alone that would turn into an insert over an existing key, which probably throws. I therefore keep an explicit early return for an unchanged key that is already indexed. An unchanged key that is absent is still inserted, as it is now.

An unknown Id also deserves attention. Update currently fails when it reads the stored member, before anything is overwritten. I keep that read in front of the record lookup so the failure happens at the same point. Delete still calls the primary map first, so whatever that does for a missing Id is unchanged. After that, an Id with no record ends the call. This is a deliberate difference: today such a call could still remove entries matching the argument's Pid, Luid or parent, and a Pid or Luid entry among those can belong to somebody else.

The rest of the contract holds. The signatures of Insert, Update and Delete stay the same, so the member graph's calls compile as before, and a caller passing a current member gets the same result. An emptied child set stays in place, since Delete only removes an Id from it. If an index operation throws halfway through an Update, for instance because the new Pid is already taken, the store can still be left partly changed, as it can today; making updates atomic is a separate matter.

Tests should pin both examples: delete 12 through the copy holding A and 5, then check that B is gone and parent 7 has no children; change 12 in place, update it, and check that A is gone and only parent 7 lists it. A third should give A to member 20 first and confirm it is still found after the delete. I would add a delete for an unstored Id carrying a stored member's Pid, an update that leaves Pid and Luid alone, one that clears them, and a reuse of the same Ids after Clear.

@@ -2,7 +2,9 @@
  * Keeps LocalMember records in memory by Id, with secondary indexes from Pid and Luid strings to
  * Id, from a parent Id to its child Ids, and an optional root. Insert, Update and Delete keep all
  * four indexes in step with the primary map, so changes should go through them. Single lookups
- * return the result of Clone. LocalMembers exposes the stored values directly.
+ * return the result of Clone. LocalMembers exposes the stored values directly. The keys a member
+ * is indexed under are recorded apart from the member itself, so Update and Delete clear the right
+ * entries even when a stored object was changed in place or the caller's copy is out of date.
  */
 using Common.DB.Models;
 using Common.DB.Models.BaseModels;
@@ -17,6 +19,13 @@
     /// Clear removes these sets.
     /// </summary>
     private readonly IIndex<long, ISet<long>> _childrenByParentId = new DictionaryIndex<long, ISet<long>>();
+
+    /// <summary>
+    /// The Pid, Luid and ParentId each stored member was last indexed under. This, and not any
+    /// member object, decides which secondary entries Update and Delete move or remove.
+    /// </summary>
+    private readonly IIndex<long, IndexKeys> _indexKeysById = new DictionaryIndex<long, IndexKeys>();
+
     private readonly IIndex<long, LocalMember> _localMembersById = new DictionaryIndex<long, LocalMember>();
     private readonly IIndex<string, long> _luidIndex = new DictionaryIndex<string, long>();
     private readonly IIndex<string, long> _pidIndex = new DictionaryIndex<string, long>();
@@ -27,6 +36,10 @@
     private bool _hasRootId;
     private long _rootId;
 
+    /// <summary>
+    /// These are the stored objects, not clones. A change made on one of them reaches the indexes
+    /// only once the member is passed to Update.
+    /// </summary>
     public IReadOnlyCollection<LocalMember> LocalMembers => _localMembersById.Values;
 
     public LocalMember? Root => GetById(_rootId);
@@ -68,6 +81,7 @@
     public void Insert(LocalMember localMember)
     {
         _localMembersById.Insert(localMember.Id, Clone(localMember));
+        _indexKeysById.Insert(localMember.Id, IndexKeys.Of(localMember));
 
         // A null or empty Pid or Luid is kept out of its index, so lookups by Pid or Luid only see
         // members with a real value.
@@ -86,18 +100,22 @@
 
     public void Update(LocalMember newLocalMember)
     {
-        // The old state is read before UpdateValue overwrites it, because the index updates below
-        // compare old and new Pid, Luid and ParentId.
-        LocalMember localMember = GetById(newLocalMember.Id)!;
-
-        _localMembersById.UpdateValue(localMember.Id, Clone(newLocalMember));
-
-        UpdatePidIndex(localMember, newLocalMember);
-        UpdateLuidIndex(localMember, newLocalMember);
+        // Reading the stored member first makes an unknown Id fail here, before anything changes.
+        long id = GetById(newLocalMember.Id)!.Id;
+
+        // The old keys come from the record and not from the stored member, which may have been
+        // changed through LocalMembers since it was indexed.
+        IndexKeys oldKeys = _indexKeysById[id];
+
+        _localMembersById.UpdateValue(id, Clone(newLocalMember));
+        _indexKeysById.UpdateValue(id, IndexKeys.Of(newLocalMember));
+
+        UpdateKeyIndex(_pidIndex, oldKeys.Pid, newLocalMember.Pid, id);
+        UpdateKeyIndex(_luidIndex, oldKeys.Luid, newLocalMember.Luid, id);
 
         // Arguments are passed new-then-old to match the overload's parameter order; any change
         // of parent, including gaining or losing one, is re-indexed.
-        UpdateParentChildAssociation(newLocalMember, localMember);
+        UpdateParentChildAssociation(newLocalMember, oldKeys.ParentId);
     }
 
     /// <summary>
@@ -105,14 +123,14 @@
     /// set, and losing one removes from the old set. A move, for example member 12 from parent 5 to
     /// 7, takes 12 out of set 5 and adds it to set 7.
     /// </summary>
-    private void UpdateParentChildAssociation(LocalMember newLocalMember, LocalMember oldLocalMember)
-    {
-        if (oldLocalMember.ParentId == newLocalMember.ParentId)
-        {
-            return;
-        }
-
-        if (oldLocalMember.ParentId == null)
+    private void UpdateParentChildAssociation(LocalMember newLocalMember, long? oldParentId)
+    {
+        if (oldParentId == newLocalMember.ParentId)
+        {
+            return;
+        }
+
+        if (oldParentId == null)
         {
             AddToParentChildrenIndex(newLocalMember);
             return;
@@ -120,42 +138,44 @@
 
         if (newLocalMember.ParentId == null)
         {
-            _childrenByParentId[oldLocalMember.ParentId.Value].Remove(oldLocalMember.Id);
-            return;
-        }
-
-        UpdateParentChildAssociation(oldLocalMember.ParentId.Value, newLocalMember.ParentId.Value, oldLocalMember.Id);
-    }
-
-    /// <summary>
-    /// Pid and Luid entries are removed only when present. The parent's child set is touched only
-    /// when the member has a parent that has a set.
+            _childrenByParentId[oldParentId.Value].Remove(newLocalMember.Id);
+            return;
+        }
+
+        UpdateParentChildAssociation(oldParentId.Value, newLocalMember.ParentId.Value, newLocalMember.Id);
+    }
+
+    /// <summary>
+    /// Only the Id of the argument is used. The entries to remove are the ones recorded for that
+    /// Id, so an out-of-date copy still clears the member's current entries and no other member's.
+    /// An Id with no record leaves the secondary indexes alone.
     /// </summary>
     public void Delete(IReadonlyLocalMember localMember)
     {
         _localMembersById.Delete(localMember.Id);
 
-        if (ContainsByPid(localMember.Pid))
-        {
-            _pidIndex.Delete(localMember.Pid);
-        }
-
-        if (ContainsByLuid(localMember.Luid))
-        {
-            _luidIndex.Delete(localMember.Luid);
-        }
-
-        if (localMember.ParentId == null)
-        {
-            return;
-        }
-
-        if (!_childrenByParentId.ContainsKey(localMember.ParentId.Value))
-        {
-            return;
-        }
-
-        _childrenByParentId[localMember.ParentId.Value].Remove(localMember.Id);
+        if (!_indexKeysById.ContainsKey(localMember.Id))
+        {
+            return;
+        }
+
+        IndexKeys keys = _indexKeysById[localMember.Id];
+        _indexKeysById.Delete(localMember.Id);
+
+        UpdateKeyIndex(_pidIndex, keys.Pid, null, localMember.Id);
+        UpdateKeyIndex(_luidIndex, keys.Luid, null, localMember.Id);
+
+        if (keys.ParentId == null)
+        {
+            return;
+        }
+
+        if (!_childrenByParentId.ContainsKey(keys.ParentId.Value))
+        {
+            return;
+        }
+
+        _childrenByParentId[keys.ParentId.Value].Remove(localMember.Id);
     }
 
     public IReadOnlyList<LocalMember> GetChildrenByParentId(long parentId)
@@ -181,6 +201,7 @@
     public void Clear()
     {
         _localMembersById.Clear();
+        _indexKeysById.Clear();
         _childrenByParentId.Clear();
         _pidIndex.Clear();
         _luidIndex.Clear();
@@ -193,53 +214,48 @@
 
     #region private Index methods
 
-    private void UpdateLuidIndex(IReadonlyLocalMember oldMember, LocalMember newMember)
-    {
-        if (!string.IsNullOrEmpty(newMember.Luid))
-        {
-            if (ContainsByLuid(oldMember.Luid!))
+    /// <summary>
+    /// Serves both the Pid and the Luid index. With a non-empty new key, an old entry owned by the
+    /// member is rekeyed so it keeps its Id, for example A to B; otherwise the new key is inserted.
+    /// With an empty new key, an owned old entry is dropped.
+    /// </summary>
+    private static void UpdateKeyIndex(IIndex<string, long> index, string? oldKey, string? newKey, long id)
+    {
+        bool ownsOldKey = OwnsKey(index, oldKey, id);
+
+        if (string.IsNullOrEmpty(newKey))
+        {
+            if (ownsOldKey)
             {
-                UpdateLuidIndex(oldMember.Luid!, newMember.Luid);
+                index.Delete(oldKey!);
             }
-            else
-            {
-                InsertLuidIndex(newMember);
-            }
-
-            return;
-        }
-
-        if (ContainsByLuid(oldMember.Luid!))
-        {
-            _luidIndex.Delete(oldMember.Luid!);
-        }
-    }
-
-    /// <summary>
-    /// With a non-empty new Pid, an indexed old Pid is rekeyed so it keeps its Id, for example A to
-    /// B; otherwise the new Pid is inserted. With an empty new Pid, the old entry is dropped. The
-    /// Luid version above follows the same pattern.
-    /// </summary>
-    private void UpdatePidIndex(LocalMember oldMember, LocalMember newMember)
-    {
-        if (!string.IsNullOrEmpty(newMember.Pid))
-        {
-            if (ContainsByPid(oldMember.Pid))
-            {
-                UpdatePidIndex(oldMember.Pid, newMember.Pid);
-            }
-            else
-            {
-                InsertPidIndex(newMember);
-            }
-
-            return;
-        }
-
-        if (ContainsByPid(oldMember.Pid))
-        {
-            _pidIndex.Delete(oldMember.Pid);
-        }
+
+            return;
+        }
+
+        // An unchanged key that is already indexed stays as it is, whichever Id it leads to.
+        if (oldKey == newKey && index.ContainsKey(newKey))
+        {
+            return;
+        }
+
+        if (ownsOldKey)
+        {
+            index.UpdateKey(oldKey!, newKey);
+        }
+        else
+        {
+            index.Insert(newKey, id);
+        }
+    }
+
+    /// <summary>
+    /// An entry belongs to a member only when it leads to that member's Id; the key being present
+    /// is not enough, since another member may have taken it over.
+    /// </summary>
+    private static bool OwnsKey(IIndex<string, long> index, string? key, long id)
+    {
+        return !string.IsNullOrEmpty(key) && index.ContainsKey(key) && index[key] == id;
     }
 
     private void AddToParentChildrenIndex(LocalMember localMember)
@@ -269,29 +285,6 @@
         _luidIndex.Insert(localMember.Luid!, localMember.Id);
     }
 
-    private void UpdateLuidIndex(string oldLuid, string newLuid)
-    {
-        if (oldLuid == newLuid)
-        {
-            return;
-        }
-
-        _luidIndex.UpdateKey(oldLuid, newLuid);
-    }
-
-    /// <summary>
-    /// Equal keys return early, so UpdateKey is only called when the key actually changes.
-    /// </summary>
-    private void UpdatePidIndex(string oldPid, string newPid)
-    {
-        if (oldPid == newPid)
-        {
-            return;
-        }
-
-        _pidIndex.UpdateKey(oldPid, newPid);
-    }
-
     private void UpdateParentChildAssociation(long oldParentId, long newParentId, long id)
     {
         _childrenByParentId[oldParentId].Remove(id);
@@ -305,4 +298,13 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A copy of the three values the secondary indexes are built from. It is detached from the
+    /// member it was taken from, so later changes to that object do not reach it.
+    /// </summary>
+    private readonly record struct IndexKeys(string? Pid, string? Luid, long? ParentId)
+    {
+        public static IndexKeys Of(LocalMember localMember) => new(localMember.Pid, localMember.Luid, localMember.ParentId);
+    }
 }
